A schema error for missing required names, a wrong type or a value outside an enumeration always spells out every name the schema gives. An enumeration with a couple of hundred codes therefore becomes one sentence holding all of them, which is unreadable where space is tight. Whoever creates the wording should be able to set how many names such a sentence lists. Past that number, the list should end with "… (+n)", where n counts the names left out. With nothing set, sentences must stay exactly as they are. A number below one should be refused.

SchemaErrorOf fills a localized template with the error's path and its subjects. For Required and Enum it passes string.Join(", ", wanted), and for Type it passes string.Join(" | ", wanted) plus the received value. Nothing bounds those joins, so the length of the sentence is decided by whoever wrote the schema. A type list stays short by nature, but an enumeration of country or currency codes does not, and neither does the required list of a large object.

The useful part of such a sentence is the path, the kind of failure and a few of the accepted names. Some places that show the error have room for the full list and others do not, so I don't want to pick one number for everybody. It has to be an option that is off until someone asks for it, because existing text should not change merely because this class learned to shorten.

I considered a second parameter on SchemaErrorOf. An optional one stops the method from being passed directly as a one-argument delegate, and a separate overload taking an int can make a Select over errors ambiguous, since Select also accepts a delegate that receives an index. A property set at construction avoids both. It also suits how the class is used: the request editor builds its own AssertionWording from a localizer, so a component with little room can set the limit in the same expression. I make it init-only, so that one instance words its errors the same way throughout its life.

The shortened list needs a closing mark, otherwise a reader takes the first few names for the complete set. A phrase such as "and 3 more" would need a new resource entry in each language, and until those exist the key itself would show up in the sentence. An ellipsis with a count, "… (+3)", says the same without words. The comment at the top of the file claims that every piece of text is a resource lookup, so it has to mention this exception.

Take an Enum error whose subjects are BR, PT, US, AR and CL. At present the list blank receives "BR, PT, US, AR, CL", and with no limit it still does. With a limit of 2 it receives "BR, PT, … (+3)". For a Type error with string, number and null, the present blank is "string | number | null"; with a limit of 2 it becomes "string | number | … (+1)", using that kind's own separator. The received value is a separate argument and is left alone.

The boundary deserves care. A list exactly as long as the limit must appear whole, since a mark reading "(+0)" would be nonsense, so the comparison is Count <= limit. A list one longer does lose a name to the mark, even when that name is shorter than the mark itself. I accept that, because the limit then means precisely what it says. A limit of zero or less would leave a sentence that names nothing, so I refuse it with ArgumentOutOfRangeException when it is set. Null passes that check, as the pattern "is < 1" does not match it.

An empty subject list never reaches the joining code, because the three arms all require a count above zero. The kinds that show only the first subject, such as Const, need no limit and keep their single name. The order of the names also holds: the ones that remain are the first ones, as the schema error gives them.

Tests should pin the default first: no limit, many subjects, and the same joined argument as now for Required, Type and Enum. Then a limit equal to the count, a limit one below it, and a limit well below it, checking both separators and the number in the mark. Finally, setting 0 or a negative number should throw, while setting null explicitly should behave like leaving it unset.

@@ -1,7 +1,8 @@
 /*
  * Turns assertion data into localized text for the UI: a rule sentence with its blanks filled, one
  * sentence per schema error, and labelled dropdown options for subjects and comparisons. Every
- * piece of text is a resource lookup through the injected localizer. Option values are enum names
+ * piece of text is a resource lookup through the injected localizer, except the mark that closes a
+ * shortened list, which is punctuation and a count in any language. Option values are enum names
  * from ToString, so only the label depends on the language. RuleOf and the option builders reuse
  * SubjectOf and ComparisonOf, and AssertionRules decides which blanks a rule has and which
  * comparisons a subject offers.
@@ -28,6 +29,20 @@
     /// </summary>
     private IStringLocalizer<AssertionWording> Text { get; } = text
         ?? throw new ArgumentNullException(nameof(text));
+
+    private readonly int? _schemaErrorListLimit;
+
+    /// <summary>
+    /// How many subjects a schema error names before the rest becomes a count. Null, the default,
+    /// names them all; a limit below one would name nothing and is refused.
+    /// </summary>
+    public int? SchemaErrorListLimit
+    {
+        get => _schemaErrorListLimit;
+        init => _schemaErrorListLimit = value is < 1
+            ? throw new ArgumentOutOfRangeException(nameof(value))
+            : value;
+    }
 
     /// <summary>Sentença-modelo com lacunas (roteiro checks.md 3.3.5.8).</summary>
     public string RuleOf(AssertionDraft assertion)
@@ -76,20 +91,21 @@
         IReadOnlyList<string> wanted = error.Subjects;
         string first = wanted.Count > 0 ? wanted[0] : string.Empty;
 
-        // Required and Enum list every subject joined by commas. Type joins them with " | " and
+        // Required and Enum list the subjects joined by commas. Type joins them with " | " and
         // adds the received value, or an empty string when it is null. For example, ["string",
-        // "number"] becomes "string | number". The remaining kinds show only the first subject.
+        // "number"] becomes "string | number". SchemaErrorListLimit can shorten these three lists.
+        // The remaining kinds show only the first subject.
         LocalizedString words = (error.Kind, wanted.Count) switch
         {
             (BodyDiagnosticKind.Required, > 0) =>
                 Text["AssertionWording_SchemaError_Required",
-                    error.Path, string.Join(", ", wanted)],
+                    error.Path, ListOf(wanted, ", ")],
             (BodyDiagnosticKind.Type, > 0) =>
                 Text["AssertionWording_SchemaError_Type",
-                    error.Path, string.Join(" | ", wanted), error.Received ?? string.Empty],
+                    error.Path, ListOf(wanted, " | "), error.Received ?? string.Empty],
             (BodyDiagnosticKind.Enum, > 0) =>
                 Text["AssertionWording_SchemaError_Enum",
-                    error.Path, string.Join(", ", wanted)],
+                    error.Path, ListOf(wanted, ", ")],
             (BodyDiagnosticKind.Const, > 0) =>
                 Text["AssertionWording_SchemaError_Const",
                     error.Path, first],
@@ -116,6 +132,22 @@
 
         // LocalizedString converts implicitly to its Value string.
         return words;
+    }
+
+    /// <summary>
+    /// Joins the subjects of one schema error. Past the limit, the first ones stay in order and
+    /// the count of the others closes the list: five under a limit of two read "a, b, … (+3)".
+    /// </summary>
+    private string ListOf(IReadOnlyList<string> subjects, string separator)
+    {
+        if (SchemaErrorListLimit is not { } limit || subjects.Count <= limit)
+        {
+            return string.Join(separator, subjects);
+        }
+
+        string listed = string.Join(separator, subjects.Take(limit));
+
+        return $"{listed}{separator}… (+{subjects.Count - limit})";
     }
 
     /// <summary>
